When a shot throws several spears, every spear leaves from the same point and flies the same line. Only a small time gap tells them apart, so a volley reads as one spear repeated rather than a group.

Designers should be able to fan the spears of one shot out sideways from the prefab, and choose whether they converge on the target or stay apart when they land, with each hit effect appearing where its spear strikes. The caster must stay where it is. Existing prefabs must look exactly as they do today until someone sets the option.

Each instance of this visual flies one spear, and ShotIndex tells it which spear of the shot it is. Today that index has a single consequence: the header comment says Wait holds each spear back by a delay that grows with it. The start position ignores it. Prepare takes StartPoint, adds castHeroXOffset, castHeroYOffset and depthOffset, and stores the result back, so spears that share a caster and a target also share a path.

With spearFlyInterval at its default of .15f, the third spear of a shot follows the first by 0.3 seconds on the same line. Take a start that comes out at (0,0) after the offsets and a target at (10,0). Indexes 0, 1 and 2 all start from (0,0) and all head for (10,0). Nothing in the serialized offsets can change that, because those offsets apply equally to every spear.

What is missing is a sideways shift that depends on the index. I want it at right angles to the flight line rather than as a fixed x or y offset, since a fixed y offset would do little for a steep shot: it would mostly slide the spear along its own path. The direction from the caster point to the target gives the perpendicular directly, and it only needs x and y, so depth stays out of it.

For the order of the lanes I fill from the middle outwards. Indexes 0 to 4 map to lanes 0, 1, -1, 2 and -2, so a single spear still flies down the centre and a volley of three is symmetrical. Spreading evenly around the centre would need the total number of spears, and the instance has only its own index. Asking whoever creates the visual to pass a count as well would widen the job for little gain.

A long volley should not wander further and further from the caster, so the number of lanes is limited, with five as the default. Spears beyond the limit start over from the middle: index 5 gets lane 0 again. I prefer that to clamping at the outermost lane, which would pile every late spear onto one edge. An even lane count leaves one side with an extra lane, which is acceptable and remains the designer's choice.

The perpendicular flips when the flight direction flips. A shot to the right would put lane 1 above the line and a shot to the left would put it below, so the two armies would fan out in different orders. I turn the side vector round whenever its y is negative, which keeps positive lanes on the upper side for both. I read this from the geometry rather than from IsPlayerAttack, because the flight direction is what actually matters here.

The far end needs its own control. A share between 0 and 1 decides how much of the shift carries over to EndPoint: at 0 the spears converge on the target, at 1 they fly in parallel. I apply it before EndPoint is pushed past the target, so that extension follows the line the spear really flies. originalEndPoint is captured from the same shifted EndPoint, and FlyEnd builds the damage effect there, so the hit appears where the spear strikes without any change to FlyEnd.

The caster is the one thing that must not move. Its container is currently built at StartPoint, which will now belong to the spear. The main effect is probably index 0 and would sit in the middle lane anyway, but I do not want the caster's position to rest on that assumption. So Prepare keeps the unshifted point in a local and builds castHero from it, whichever index the main effect carries.

With a step of 0.5, the same start and target now give different paths. Index 0 still starts at (0,0), index 1 starts at (0,0.5) and index 2 at (0,-0.5). With the share at 0 all three aim at (10,0), and the damage stays there. With the share at 1, index 1 flies from (0,0.5) towards (10,0.5) and its damage effect appears at (10,0.5). Mirrored, with the start at (10,0) and the target at (0,0), index 1 starts at (10,0.5), still on the upper side.

The step defaults to zero, and in that case the shift is Vector3.zero, so StartPoint and EndPoint hold the values they hold today. Prefabs saved without the new fields pick up the defaults from their initializers. If the caster point and the target coincide in x and y, the normalized direction is zero and so is the shift. The shift never has a z component, so the depth handling is unaffected. HeroesSquadUI creates the visual by prefab name through its type, and neither the type nor its public properties change, so that call keeps compiling and behaving as it does.

One thing still has to be checked: the base class probably interpolates between StartPoint and EndPoint after Prepare has run. The existing offsets are already written to StartPoint at this same moment, so the shift should be picked up in the same way. A converging outer spear also has a marginally longer path, about 10.01 units instead of 10 in the example, so if flight time derives from distance it grows by an amount nobody will see.

A test should pin down the lane order for indexes 0 to 5 with five lanes, and that a zero step leaves both points untouched. It should also cover the mirrored shot, so that index 1 is on the upper side in both directions, and a main effect with a nonzero index, whose caster must remain at the unshifted point. Finally, it should compare the damage position at shares 0 and 1, since that is the part a designer is most likely to misread.

@@ -1,11 +1,12 @@
 /*
  * Flies one spear of a possibly multi-spear shot. Prepare offsets StartPoint by the caster offsets
- * and depthOffset, and pushes EndPoint past the target along the flight line by spearPeakOffset.
- * The unextended target, at the shifted depth, is kept in originalEndPoint. Prepare also makes a
- * coroutine helper, builds the caster container only for the main effect, plays the grabbed
- * animations and schedules teardown after animationLength. Wait holds each spear back by a delay
- * that grows with ShotIndex and then builds it. Fly moves the spear, and FlyEnd spawns the damage
- * at the original target.
+ * and depthOffset, then shifts it sideways into the lane that ShotIndex selects. EndPoint takes
+ * over the share spearSpreadAtTarget of that shift and is pushed past the target along the flight
+ * line by spearPeakOffset. The unextended end, at the shifted depth, is kept in originalEndPoint.
+ * Prepare also makes a coroutine helper, builds the caster container only for the main effect and
+ * outside of any lane, plays the grabbed animations and schedules teardown after animationLength.
+ * Wait holds each spear back by a delay that grows with ShotIndex and then builds it. Fly moves
+ * the spear, and FlyEnd spawns the damage at originalEndPoint.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,17 @@
 		[SerializeField] float spearPeakOffset;
 
 
+		[Header("Volley Spread")]
+		[Tooltip("Distance between neighbouring lanes. Zero keeps all spears of a shot on one line.")]
+		[SerializeField] float spearSpreadStep = 0f;
+		[Tooltip("Number of lanes. Further spears start over from the middle lane.")]
+		[Range(1, 9)]
+		[SerializeField] int spearSpreadLanes = 5;
+		[Tooltip("Share of the spread left at the target. 0: spears converge, 1: spears fly in parallel.")]
+		[Range(0f, 1f)]
+		[SerializeField] float spearSpreadAtTarget = 0f;
+
+
 		[Header("Delays")]
 		[SerializeField] float spearCreateDelay = 1.5f;
 		[SerializeField] float animationLength = 5f;
@@ -45,6 +57,9 @@
 		}
 		
 		public bool IsMainEffect { get; set; }
+		/// <summary>
+		/// Place of this spear in the shot, counted from 0. Sets both its delay and its lane.
+		/// </summary>
 		public int ShotIndex { get; set; }
 		public bool IsPlayerAttack { get; set; }
 		
@@ -57,7 +72,12 @@
 			pos.x += !IsPlayerAttack ? castHeroXOffset:castHeroXOffset;
 			pos.y += !IsPlayerAttack ? castHeroYOffset:castHeroYOffset;
 			pos.z += depthOffset;
-			StartPoint = pos;
+
+			// The caster stays at this point, only the spear moves into its lane.
+			Vector3 castPoint = pos;
+			Vector3 spread = SpearSpread (castPoint, EndPoint);
+			StartPoint = castPoint + spread;
+			EndPoint += spread * spearSpreadAtTarget;
 			
 			Vector2 endPoint = EndPoint;
 			// For example, start (0,0), end (3,4) and spearPeakOffset 1 give the direction
@@ -78,7 +98,7 @@
 			
 			if(IsMainEffect)
 			{
-				castHero = BuildContainer (StartPoint, castHeroPrefab);
+				castHero = BuildContainer (castPoint, castHeroPrefab);
 				castHero.GetComponentsInChildren<Canvas> ()[0].overrideSorting = true;
 				grabber.GrabAnimationsFromObject (castHero.gameObject, true, 0f);
 			}
@@ -137,6 +157,44 @@
 			damageEffect = BuildContainer (originalEndPoint, damageEffectPrefab);
 		}
 		
+		/// <summary>
+		/// Returns the sideways shift of this spear, at right angles to the line from origin to
+		/// target. It is zero in the middle lane, with a zero step, and when both points coincide
+		/// in x and y. Its z is always zero, so the depth is not affected.
+		/// </summary>
+		Vector3 SpearSpread (Vector3 origin, Vector3 target)
+		{
+			int lane = SpearLane ();
+			if(lane == 0 || spearSpreadStep == 0f)
+			{
+				return Vector3.zero;
+			}
+
+			Vector2 direction = target - origin;
+			direction.Normalize ();
+
+			// Positive lanes lie on the upper side whichever way the spear flies, so that both
+			// armies fill their lanes in the same order.
+			Vector2 side = new Vector2 (-direction.y, direction.x);
+			if(side.y < 0f)
+			{
+				side = -side;
+			}
+
+			return side * (lane * spearSpreadStep);
+		}
+
+		/// <summary>
+		/// Fills the lanes from the middle outwards. For example, with 5 lanes the shot indexes
+		/// 0, 1, 2, 3, 4, 5 give the lanes 0, 1, -1, 2, -2, 0.
+		/// </summary>
+		int SpearLane ()
+		{
+			int slot = ShotIndex % Mathf.Max (1, spearSpreadLanes);
+			int distance = (slot + 1) / 2;
+			return slot % 2 == 1 ? distance : -distance;
+		}
+
 		IEnumerator DeactivateWithDelay (float delay)
 		{
 			while (delay > 0f)
